A deposition can be judged as a threat or as a deed carried out, but only callers who build the raw moral acts themselves can ask for the threat. Outcome previews, triggered acts and acts described through a parameter dictionary always come back under the actual crime's name. Let all three ask for the threat form; in the dictionary this is an `IsThreat` key, where presence alone counts, as with the neighbouring flags. Callers should also be able to tell whether an outcome is still only a threat. Anyone who does not ask for a threat must get exactly what they get today.

The core `GetMoralActs` already knows about threats. Its last parameter, `isThreat`, picks between `ThreatMoralActName` and `ActualMoralActName` when the `MoralAct` is constructed. The trouble is that nothing built on top of it passes that choice along. `GetOutcomes` and `TriggerMoralActs` both stop at `findBestReplacement`, and the comment above them says outright that they always produce the actual crime name. The dictionary overload has the same hole: it forwards the claimant and two flags, and no threat.

So a caller who wants to preview or trigger a threat has to skip the convenience methods, call the core method with `isThreat` set, and hand the result to `MoralityDom` itself. The negotiation code for deposing a ruler or leader does the first half of this today, passing `null, false, false, true` to reach the last parameter. That works, but it makes the threat form a second-class citizen of a class that otherwise treats it as one of its two products.

A concrete case shows the gap. Take a rebel and a ruler, with no replacement and neither flag set. `GetOutcomes(rebel, ruler)` builds an act named `Politics.DeposedRulerCrime`, and there is no argument that would change this. Afterwards the same call still gives that name, while `GetOutcomes(rebel, ruler, isThreat: true)` builds the act as `Politics.ThreatenedRulerRebellionCrime`. The base rule of strength -2 is added in both cases, because the name is settled in the constructor call and that rule goes on unconditionally afterwards.

The dictionary route is quieter about the same failure. A dictionary holding only an `IsThreat` entry is accepted today, the entry is never looked at, and the act comes out as the actual crime. With the new lines the key is read next to `JustBeenConquered` and `FindBestClaimant` and handed to the core method, so the same dictionary gives the threat name. An AI consideration already evaluates this crime by actor and target parameter names, probably through this overload, so the dictionary should not be less expressive than a direct call.

I follow the existing convention that only the presence of a flag key matters. That has a slightly awkward consequence: an `IsThreat` entry whose value is `false` still means a threat. Reading this one key as a boolean would be friendlier in isolation, but then three flags side by side would obey two different rules, and the comment directly above them would become wrong. Consistency wins here, and I spell the rule out in the summary on the overload so that nobody has to discover it.

For the two wrapper methods I add `isThreat` as a trailing optional parameter defaulting to `false`. Callers such as the player's reaction to a charge pass positional arguments up to `findBestReplacement`, and the deposing script calls `TriggerMoralActs` with both flags as `false`; all of those bind as before and keep the actual crime name. Putting the parameter anywhere earlier would silently shift the meaning of a positional boolean, which is the one mistake I most want to avoid. The position also matches the core method, where `isThreat` comes last too.

The alternative would be a separate pair of methods dedicated to threats. I decide against it because they would repeat the whole parameter list only to fix one boolean, and the core method already models the distinction as a flag. Another route would be to build the actual crime and rename the outcomes to the threat name afterwards, a mirror of `ThreatToActual`. For triggering, that is wrong in principle: the act would already have been handed to `MoralityDom` under the actual name, and anything that records it at that moment would probably keep that name.

Once outcomes can come back in either form, callers need a way to tell which one they hold. The names are constants with no access modifier, hence private to the class, so outside code could only compare against a copied string. I therefore add a small query, `IsThreatOutcome`, which compares `outcome.Name` with `ThreatMoralActName`. `ThreatToActual` makes precisely that comparison inline today, so it now uses the query, and the definition of a threat outcome lives in a single place.

The conversion itself keeps its behaviour. It still walks the sequence, touches only outcomes whose name is the threat name, and assigns `ActualMoralActName`. One thing follows for callers: after the conversion, `IsThreatOutcome` answers `false` for those same objects, because the name is changed in place. That is the sensible answer, since a threat that has been acted upon is no longer only a threat. Other outcomes in a mixed list, whatever their names, are left alone and are not reported as threats.

Some comments have to move with the code. The summary saying the wrappers never pass `isThreat` becomes false, so I replace it with separate summaries for previewing and triggering. The file's opening comment mentions threat acts only as something with a separate name, so it now says that each entry point can ask for them. I also add a remark where the act is constructed that the threat and the deed differ in name alone, since a reader might otherwise expect a threat to weigh less.

I deliberately leave that weight alone. One could argue that threatening a ruler ought to be a milder crime than removing one, but that is a balance decision, and the negotiation code already receives threat acts at the present strength. What does deserve a check is whether other data, such as texts keyed by act name, covers the threat name wherever previews get displayed. Threat acts already circulate, so it probably does, but a new preview caller should confirm it.

Tests should pin down the names first. `GetOutcomes` and `TriggerMoralActs` without the new argument give `Politics.DeposedRulerCrime`, and with it `Politics.ThreatenedRulerRebellionCrime`. The dictionary overload gives the threat name when the key is present, even with a `false` value, and the actual name when the key is absent or the dictionary is `null`. Finally, a triggered threat should satisfy `IsThreatOutcome`, then stop doing so after `ThreatToActual`, with an unrelated outcome in the same list keeping its name throughout.

@@ -2,8 +2,10 @@
  * Builds the crime moral act for deposing a legal ruler, so the morality system can preview or
  * apply it. The core GetMoralActs puts onto one act a base -2 rule, a claim comparison between the
  * ruler's ruling claim and the replacement's, an optional just-conquered exception and a kinship
- * rule. The dictionary overload, GetOutcomes and TriggerMoralActs all route into it. Threat acts
- * carry a separate name that ThreatToActual can later rewrite to the actual crime name.
+ * rule. The dictionary overload, GetOutcomes and TriggerMoralActs all route into it, and each can
+ * ask for the act as a threat instead of a deposition carried out. Threat acts get the same rules
+ * but carry a separate name, which IsThreatOutcome recognises and ThreatToActual can later rewrite
+ * to the actual crime name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,21 @@
         const string ThreatMoralActName = "Politics.ThreatenedRulerRebellionCrime";
         const string ActualMoralActName = "Politics.DeposedRulerCrime";
 
+        /// <summary>
+        /// Produces the moral acts from a parameter dictionary. It understands these keys:
+        /// Claimant - the Character who is meant to replace the ruler.
+        /// FindBestClaimant - judge against the best available claimant, overriding Claimant.
+        /// JustBeenConquered - apply the just-conquered exception.
+        /// IsThreat - the deposition is only threatened, so the act carries the threat name.
+        /// The last three are flags: having the key at all switches them on, whatever its value.
+        /// </summary>
         public override IEnumerable<MoralAct> GetMoralActs(Character actor, Character targetCharacter, Dictionary<string, object> parameterDictionary)
         {
             // Only the presence of these keys matters and their values are ignored. A Claimant
             // entry that is not a Character becomes null.
             bool justBeenConquered = parameterDictionary != null && parameterDictionary.ContainsKey("JustBeenConquered");
             bool findBestReplacement = parameterDictionary != null && parameterDictionary.ContainsKey("FindBestClaimant");
+            bool isThreat = parameterDictionary != null && parameterDictionary.ContainsKey("IsThreat");
 
             object claimantObject = null;
             if (parameterDictionary != null)
@@ -56,12 +67,18 @@
                 parameterDictionary.TryGetValue("Claimant", out claimantObject);
             }
             var claimant = claimantObject as Character;
-            return this.GetMoralActs(actor, targetCharacter, claimant, justBeenConquered, findBestReplacement);
+            return this.GetMoralActs(actor, targetCharacter, claimant, justBeenConquered, findBestReplacement, isThreat);
         }
 
         /// <summary>
         /// Produces moral acts from rebel = actor to targetCharacter = ruler to be deposed about the crime of deposing them.
         /// </summary>
+        /// <param name="actor">The rebel who deposes the ruler, or threatens to</param>
+        /// <param name="legalRuler">The ruler to be deposed</param>
+        /// <param name="chosenReplacement">Who would rule instead, if that is known</param>
+        /// <param name="justBeenConquered">Whether the just-conquered exception applies</param>
+        /// <param name="findBestReplacement">Whether to search for the best claimant, ignoring chosenReplacement</param>
+        /// <param name="isThreat">Whether the deposition is only threatened and not carried out</param>
         public IEnumerable<MoralAct> GetMoralActs(Character actor, Character legalRuler, Character chosenReplacement = null, bool justBeenConquered = false, bool findBestReplacement = false, bool isThreat = false)
         {
             // Without a ruler there is nothing to depose, so no act is produced.
@@ -89,6 +106,8 @@
                 replacementClaim = chosenReplacement.Get<CharacterClaims>().GetRulingClaim(legalRuledSystem);
             }
 
+            // A threat differs from the actual deposition in name alone; the rules added below are
+            // the same for both.
             var ma = new MoralAct(Game, isThreat ? ThreatMoralActName : ActualMoralActName, MoralActType.Crime, actor, legalRuler);
             ma.AddMoralRule(new MoralRule(Game, "Politics.DoNotDeposeMoralRule", strength: -2));
             // The claim comparison can mitigate at most -1 of the crime; with no replacement, the
@@ -106,17 +125,30 @@
         }
 
         /// <summary>
-        /// GetOutcomes and TriggerMoralActs never pass isThreat, so they always produce the actual
-        /// crime name.
+        /// Previews the outcomes of deposing the ruler. The outcomes carry the actual crime name
+        /// unless isThreat is set, in which case they carry the threat name.
         /// </summary>
-        public IEnumerable<MoralActOutcome> GetOutcomes(Character actor, Character legalRuler, Character chosenReplacement = null, bool justBeenConquered = false, bool findBestReplacement = false)
+        public IEnumerable<MoralActOutcome> GetOutcomes(Character actor, Character legalRuler, Character chosenReplacement = null, bool justBeenConquered = false, bool findBestReplacement = false, bool isThreat = false)
         {
-            return MoralityDom.GetOutcomes(GetMoralActs(actor, legalRuler, chosenReplacement, justBeenConquered, findBestReplacement));
+            return MoralityDom.GetOutcomes(GetMoralActs(actor, legalRuler, chosenReplacement, justBeenConquered, findBestReplacement, isThreat));
         }
 
-        public IEnumerable<MoralActOutcome> TriggerMoralActs(EventUpdate update, Character actor, Character legalRuler, Character chosenReplacement = null, bool justBeenConquered = false, bool findBestReplacement = false)
+        /// <summary>
+        /// Applies the crime of deposing the ruler, or of threatening to when isThreat is set. If
+        /// the threat is carried out later, pass the returned outcomes to ThreatToActual.
+        /// </summary>
+        public IEnumerable<MoralActOutcome> TriggerMoralActs(EventUpdate update, Character actor, Character legalRuler, Character chosenReplacement = null, bool justBeenConquered = false, bool findBestReplacement = false, bool isThreat = false)
         {
-            return MoralityDom.TriggerMoralActs(update, GetMoralActs(actor, legalRuler, chosenReplacement, justBeenConquered, findBestReplacement));
+            return MoralityDom.TriggerMoralActs(update, GetMoralActs(actor, legalRuler, chosenReplacement, justBeenConquered, findBestReplacement, isThreat));
+        }
+
+        /// <summary>
+        /// Whether the outcome is for a deposition that has only been threatened. This stops being
+        /// true once ThreatToActual has converted the outcome.
+        /// </summary>
+        public bool IsThreatOutcome(MoralActOutcome outcome)
+        {
+            return outcome.Name == ThreatMoralActName;
         }
 
         /// <summary>
@@ -126,7 +158,7 @@
         {
             foreach (var outcome in outcomes)
             {
-                if (outcome.Name == ThreatMoralActName)
+                if (IsThreatOutcome(outcome))
                 {
                     outcome.Name = ActualMoralActName;
                 }
